Creating a rich media configuration always gives a Flash one. Someone embedding video, sound or 3D content has to create a Flash configuration and then correct its media type, and forgetting the second step silently leaves a wrong subtype in the document. It should be possible to state the media type when constructing a PdfRichMediaConfiguration. Unknown should give a configuration with no subtype, and a value outside the enumeration should be refused with ArgumentOutOfRangeException. Construction without arguments must still give Flash, and assigning MediaType afterwards must behave exactly as it does now.

The public constructor takes no arguments and writes two entries into a fresh dictionary: the type, and a subtype fixed to PdfNames.Flash. Its own comment says that a new configuration defaults to Flash. There is nothing a caller can pass to influence that, so every configuration built in code begins life as Flash whatever content it is meant to describe.

The only correction available is the MediaType setter, which maps ThreeD, Flash, Sound and Video to their names and treats Unknown as a request to clear the entry. That works, but it makes a correct configuration a two-step affair. If the second step is missed, nothing complains: the dictionary is well formed, it simply says Flash. That is a quiet mistake in the one entry whose job is to say what the media is, so I want the type to be stated up front.

I add a public constructor that takes a PdfRichMediaType, and make the existing parameterless one delegate to it with PdfRichMediaType.Flash. The default then lives in one visible place, and both routes share the dictionary setup and the detached, empty asset collection. The annotation code that adds a `new PdfRichMediaConfiguration()` to its content keeps compiling and keeps getting a Flash configuration, with the type and then the subtype written in the same order as before.

I could change the default instead, or make the parameterless constructor leave the subtype out. Either would alter what existing callers get, and the annotation code relies on that constructor. An optional parameter on the existing constructor is another route, but it would replace the parameterless signature that already compiled callers and reflection-based creation bind to. A separate overload costs a few more lines and avoids both problems.

The new constructor needs the same mapping from media type to subtype name that the setter holds today. Repeating the switch would leave two lists to keep in step whenever a type is introduced. I therefore move the mapping into a private method, WriteSubtype, and have both the constructor and the setter call it. It assigns the PdfNames values straight into the dictionary, exactly as the setter does now, so I make no new assumption about what type those values have.

The one real difference between the two callers is a value that matches nothing. Today the setter's switch has no default branch, so an undefined value falls through and the existing subtype stays. For a property that is arguably too lenient, but callers may depend on it and the task asks for assignment to stay as it is. During construction, the same silence would yield a configuration with no subtype at all, although the caller clearly asked for something.

For that reason WriteSubtype returns a bool: true when the value is one it knows, false when it is not and the dictionary has been left alone. The constructor turns false into an ArgumentOutOfRangeException naming mediaType, while the setter ignores the result and says so in a comment. I prefer this to Enum.IsDefined, because that would only tell me whether the enumeration knows the value, not whether this class can write it. If a member is introduced without a mapping, the constructor refuses it instead of producing an incomplete dictionary.

Unknown needs a deliberate decision as well. In the setter it already has a meaning: it clears the subtype and does not write a name. I keep that meaning at construction, so passing Unknown is accepted and gives a configuration without a subtype. Rejecting it would make the two ways of choosing a type disagree about a legitimate enumeration member. It would also force anyone who wants the entry omitted back to the two-step form.

With Unknown, the constructor assigns null for a key that the new dictionary does not yet hold. The setter can already do the same thing when Unknown is assigned twice in a row, so this is probably harmless, but it depends on how the dictionary's indexer treats null for an absent key. That is worth checking with a direct test, since the expected result is that the key is simply not there.

Take a video configuration as the first example. Under the present code, `new PdfRichMediaConfiguration()` puts PdfNames.Flash in the subtype, and it stays there until MediaType is assigned Video, at which point PdfNames.Video replaces it. Under the new code, passing PdfRichMediaType.Video to the constructor goes through WriteSubtype once and stores PdfNames.Video directly, without Flash ever being written. The two-step form still ends with the same entry.

The second example is an undefined value such as `(PdfRichMediaType)42`, assuming the enumeration has no member with that number. Assigned today to a fresh configuration's MediaType, it is not Unknown and matches none of the four cases, so the subtype remains Flash. Afterwards the assignment behaves the same, because WriteSubtype returns false and the setter drops the result. Passed to the new constructor, however, the value causes an ArgumentOutOfRangeException, and the caller never receives an object.

A few comments have to follow the code. The remark about the detached asset collection speaks of a single public constructor and becomes plural, since both now end up there. The parameterless constructor's summary should mention Flash, because the line that shows the default is now only the delegation. The MediaType value description is also a good place to spell out what assigning Unknown or an undefined value does. ArgumentOutOfRangeException needs the System namespace, so I import it explicitly.

Tests should pin down each of the four named types passed to the constructor, checking both the reported MediaType and the stored subtype. They should also check that Unknown leaves the subtype absent, that an undefined value throws with mediaType as the parameter name, and that the parameterless constructor still gives Flash. On the setter side, I want one case that goes from Video to Unknown and one that assigns an undefined value to a Video configuration and finds Video still in place. That last case guards the deliberate difference between the two callers.

@@ -1,10 +1,12 @@
+using System;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
 namespace MivaFen.Annotations
 {
     /// <summary>
-    /// Represents the configuration of the rich media.
+    /// Represents the configuration of the rich media. The media type is chosen on creation and can
+    /// be changed later through <see cref="MediaType" />.
     /// </summary>
     public class PdfRichMediaConfiguration
     {
@@ -20,15 +22,29 @@
         private PdfRichMediaInstanceCollection _instanceCollection;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PdfRichMediaConfiguration" /> class.
+        /// Initializes a new instance of the <see cref="PdfRichMediaConfiguration" /> class
+        /// for Flash content.
         /// </summary>
         public PdfRichMediaConfiguration()
+            : this(PdfRichMediaType.Flash)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfRichMediaConfiguration" /> class
+        /// for the given type of media.
+        /// </summary>
+        /// <param name="mediaType">The type of the media; Unknown creates a configuration without a subtype.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The media type is not a supported value.</exception>
+        public PdfRichMediaConfiguration(PdfRichMediaType mediaType)
         {
             _containerDictionary = new PdfCosDictionaryContainer();
-            // A new configuration defaults to the Flash subtype.
             _containerDictionary[PdfNames.Type] = PdfNames.RichMediaConfiguration;
-            _containerDictionary[PdfNames.Subtype] = PdfNames.Flash;
-            // The public constructor passes a detached, empty asset collection, so existing
+            if (!WriteSubtype(mediaType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mediaType));
+            }
+            // The public constructors pass a detached, empty asset collection, so existing
             // instances cannot match any content asset.
             _instanceCollection = new PdfRichMediaInstanceCollection(this, new PdfRichMediaAssetCollection());
         }
@@ -57,7 +73,8 @@
         /// Gets or sets the type of the media.
         /// </summary>
         /// <value>
-        /// The type of the media.
+        /// The type of the media. Assigning Unknown removes the subtype; assigning an undefined
+        /// value leaves the current subtype in place.
         /// </value>
         public PdfRichMediaType MediaType
         {
@@ -93,31 +110,8 @@
 
             set
             {
-                if (value == PdfRichMediaType.Unknown)
-                {
-                    // Unknown removes /Subtype rather than writing any name into the entry.
-                    _containerDictionary[PdfNames.Subtype] = null;
-                    return;
-                }
-
-                switch (value)
-                {
-                    case PdfRichMediaType.ThreeD:
-                        _containerDictionary[PdfNames.Subtype] = PdfNames._3D;
-                        break;
-
-                    case PdfRichMediaType.Flash:
-                        _containerDictionary[PdfNames.Subtype] = PdfNames.Flash;
-                        break;
-
-                    case PdfRichMediaType.Sound:
-                        _containerDictionary[PdfNames.Subtype] = PdfNames.Sound;
-                        break;
-
-                    case PdfRichMediaType.Video:
-                        _containerDictionary[PdfNames.Subtype] = PdfNames.Video;
-                        break;
-                }
+                // Unlike the constructor, the setter ignores undefined values.
+                WriteSubtype(value);
             }
         }
 
@@ -125,5 +119,40 @@
         /// Gets the instances.
         /// </summary>
         public PdfRichMediaInstanceCollection Instances => _instanceCollection;
+
+        /// <summary>
+        /// Writes the subtype that stands for the media type.
+        /// </summary>
+        /// <param name="mediaType">The type of the media.</param>
+        /// <returns>False if the value has no subtype mapping; the dictionary is then unchanged.</returns>
+        private bool WriteSubtype(PdfRichMediaType mediaType)
+        {
+            switch (mediaType)
+            {
+                case PdfRichMediaType.Unknown:
+                    // Unknown removes /Subtype rather than writing any name into the entry.
+                    _containerDictionary[PdfNames.Subtype] = null;
+                    return true;
+
+                case PdfRichMediaType.ThreeD:
+                    _containerDictionary[PdfNames.Subtype] = PdfNames._3D;
+                    return true;
+
+                case PdfRichMediaType.Flash:
+                    _containerDictionary[PdfNames.Subtype] = PdfNames.Flash;
+                    return true;
+
+                case PdfRichMediaType.Sound:
+                    _containerDictionary[PdfNames.Subtype] = PdfNames.Sound;
+                    return true;
+
+                case PdfRichMediaType.Video:
+                    _containerDictionary[PdfNames.Subtype] = PdfNames.Video;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
